When a non-modal WBViewController has no CustomActivator on its GameObject, pushing or popping it fails with a bare array index error that names neither the view nor the missing component. The failure also leaves things half done: a failed push leaves the view switched on, and a failed pop has already announced that the view will hide. Such a setup mistake should still raise an exception, but one that says which view is affected, what it lacks and how to fix it. The view's active state should stay as it was, with no will-hide event. Correctly set up views must behave as before.

LoadActivators fetches the CustomActivator components and takes activators[0] straight away as the push activator. The length is only looked at afterwards, to decide whether the pop activator is a second component or the same one. An empty array therefore never reaches a deliberate check. It fails on the index, and the comment above even records that as the expected outcome. The resulting IndexOutOfRangeException describes an array, while the real fault is a GameObject that was set up without a component it needs.

The mistake is easy to make, because a view can be assembled in code: the host has a helper that takes a GameObject and returns a WBViewController, and other places set modalBlur or showBackButton on the controller afterwards. Forgetting the activator, or forgetting to mark the view as modal, is only discovered when the view is pushed or popped. Whoever hits it needs the view's name and the remedy, since a stack trace ending in LoadActivators is the same for every view in the program.

The second half of the problem is timing. Push calls SetActive(true) before it loads the activators, so when loading throws, the object stays active although nothing has started its show animation. Pop calls TriggerOnWillHide first and loads the activators later, so listeners hear that the view is about to hide and then nothing hides it. A better message alone would leave both of these in place, so I want the failure to be clean as well as readable.

I considered falling back to a plain activation without animation when there is no activator. That would make the error vanish, but it would also hide a setup mistake and invent a third way of showing views beside the modal and the activator-driven ones. Today the call throws, and I think throwing is right. What needs to improve is what it throws and what it leaves behind. UnityEngine already has MissingComponentException, which says exactly this and needs no new import.

For Push the obvious move is to load the activators before activating the object. I prefer not to. Activating a GameObject for the first time runs Awake on its components, and one of them could add a CustomActivator at that moment. Such a view works now and would start to fail if the lookup came earlier. So the order stays, Push remembers activeSelf beforehand, and if the lookup reports a missing component it restores that value and rethrows with a bare throw, which keeps the exception intact. I catch only MissingComponentException, because that is the one failure this code understands.

Pop has no activation step in front of the lookup, so there the check can simply come first. For a non-modal view the activators are loaded before TriggerOnWillHide, and the later call in the else branch is no longer needed. On a healthy view the only shift is that the components are read just before the will-hide event instead of just after it. A handler that turns a modal view non-modal during that event, or adds the view's first activator there, would notice; that is probably not something any handler does, but it is worth a quick search.

Take a non-modal view on an inactive GameObject called Settings with no activators. At present, Push activates it, GetComponents returns an array of length 0, activators[0] throws IndexOutOfRangeException, and Settings remains active. With the new code the length check throws first, with a message beginning "Cannot push view 'Settings' (WBViewController)" and going on to say that one activator serves both directions or two can be used with push first. Settings is inactive again when the exception leaves Push. If it had been active before the call, it stays active.

Now take the same view with one activator. The length is 1, so the new check passes, pushActivator receives that component, and the existing test for fewer than 2 gives popActivator the same one. With two activators the first is still the push one. Modal views skip the lookup in Pop through the isModal test, and in Push they never enter the branch that performs it, so a modal view without any activator keeps working.

The exception type is the one thing a caller could trip over: code that catches IndexOutOfRangeException around Push or Pop would no longer match. I doubt anyone does that deliberately, but the new type belongs in the documentation of both methods. LoadActivators is private, so giving it a word for the attempted action affects nobody else, and that word is used only in the message. Its comment about the indexing has to change too, as it would become false.

Tests should pin down the failure from both sides. Pushing an inactive, non-modal view without activators should throw MissingComponentException with the object's name in the message and leave activeSelf false; the same call on an active object should leave it true. Popping such a view should throw without the will-hide event having fired. A view with a single activator and a modal view with none should both still push and pop without an exception.

@@ -27,6 +27,12 @@
             return;
         }
 
+        /// <summary>
+        /// Shows the view. A view that is not modal is animated by its CustomActivator components.
+        /// </summary>
+        /// <exception cref="MissingComponentException">
+        /// The view is not modal and has no CustomActivator. Its active state is left as it was.
+        /// </exception>
         public override void Push(bool animated = true)
         {
             if (isModal)
@@ -35,9 +41,21 @@
             }
             else
             {
+                bool wasActive = gameObject.activeSelf;
                 gameObject.SetActive(true);
 
-                LoadActivators();
+                // The activators are read after the activation, because components that wake up
+                // with the GameObject may still add them. If there are none, the view goes back
+                // to its former state instead of staying switched on without being shown.
+                try
+                {
+                    LoadActivators("push");
+                }
+                catch (MissingComponentException)
+                {
+                    gameObject.SetActive(wasActive);
+                    throw;
+                }
 
                 // A view not yet in the stack is being pushed for the first time and plays the
                 // push animation; one already there is being returned to and plays the pop
@@ -65,8 +83,21 @@
             TriggerOnWillShow();
         }
 
+        /// <summary>
+        /// Hides the view. A view that is not modal is animated by its CustomActivator components.
+        /// </summary>
+        /// <exception cref="MissingComponentException">
+        /// The view is not modal and has no CustomActivator. OnWillHide is not raised then.
+        /// </exception>
         public override void Pop(bool animated = true)
         {
+            // Loaded before OnWillHide is raised, so that a view that cannot be hidden does not
+            // announce that it will be.
+            if (!isModal)
+            {
+                LoadActivators("pop");
+            }
+
             TriggerOnWillHide();
 
             if (isModal)
@@ -75,8 +106,6 @@
             }
             else
             {
-                LoadActivators();
-
                 // Mirrors Push: while the view is in the stack the push activator hides it,
                 // otherwise the pop activator does.
                 if (Fenlera.Singleton<Fenlera.NavigationManager>.Instance.HasViewControllerInStack(this))
@@ -101,14 +130,21 @@
             gameObject.SetActive(false);
         }
 
-        private void LoadActivators()
+        private void LoadActivators(string action)
         {
             // Activators are read once: the first CustomActivator is the push one and the second,
-            // if present, the pop one. A single activator serves both, and with none the indexing
-            // throws.
+            // if present, the pop one. A single activator serves both. With none the view cannot
+            // be animated, and the exception names the view and the action that was attempted.
             if (pushActivator == null || popActivator == null)
             {
                 Fenlera.CustomActivator[] activators = GetComponents<Fenlera.CustomActivator>();
+                if (activators.Length == 0)
+                {
+                    throw new MissingComponentException(
+                        "Cannot " + action + " view '" + gameObject.name + "' (" + GetType().Name + "): "
+                        + "a view that is not modal needs a CustomActivator on its GameObject. "
+                        + "Add one to serve both push and pop, or two with the push activator first.");
+                }
                 pushActivator = activators[0];
                 if (activators.Length < 2)
                 {
